When the ground boss takes its final hit while it is still in its Idle animation, the sleep effect and the vulnerable effect can stay on screen for the whole death sequence, because nothing turns them off. A defeated boss should not look asleep or open to attack. Both effects should be gone once the death animation takes over. Behaviour while the boss is alive should stay the same.

Update is what drives both effects. Each frame it sets the m_sleepFX renderer from whether Idle is playing, then calls SetVunerableFX with a condition made of no cutscene, an expired m_bossHitTimer and Idle playing. That works only while Update keeps running. On a fatal hit, when the object has an AnimDeath component, the script sets enabled to false and hands over to it. Unity stops calling Update on a disabled component, so both effects keep whatever state the last frame gave them. The vulnerable effect marks Idle as the moment to strike, so a killing blow there is a likely case, not a rare one.

Take a boss outside any cutscene with m_bossHitTimer at -3 and Idle playing. The last Update turns the sleep renderer on and passes true to SetVunerableFX. The killing hit then starts the Die animation and disables the script. Under the present lines the renderer stays enabled and the last value sent to SetVunerableFX stays true. With the new lines the fatal path switches the renderer off and passes false before the script is disabled. If the boss is killed while Idle is not playing, the last frame has normally turned both off already, and doing it again gives the same result.

I put the two assignments into one helper, SetIdleFX, which takes whether the boss is idling. Update passes the animation check, and the death path passes a plain false. I could leave the script enabled so that Update notices that Idle has stopped, but disabling it is how control passes to AnimDeath, and I don't want both components active on a dying boss. Re-running the animation check in Die would also depend on Idle counting as stopped right after Play is called. A literal false depends on nothing.

For a living boss the results are the same. The helper still skips a missing m_sleepFX, and the vulnerable effect still needs all three conditions, with the idle one now arriving as the argument. The call belongs inside the AnimDeath branch, ahead of enabled = false. The other branch destroys the whole object, so there is no death sequence for the effects to linger over. SetVunerableFX already receives false in ordinary play whenever Idle is not running, so this asks nothing new of it. Whether AnimDeath does any clean-up of its own still has to be checked, but switching these off beforehand should probably do no harm either way.

A test should kill the boss during Idle with an AnimDeath component present, then check that the sleep renderer is disabled and the vulnerable effect is off while the death animation runs. A second case should leave m_sleepFX unassigned and confirm that the kill still completes. A third should step a living boss in and out of Idle, including with m_bossHitTimer at 1, where the sleep effect may show but the vulnerable one must not.

@@ -190,15 +190,23 @@
 			}
 		}
 
+		SetIdleFX(m_visual.GetComponent<Animation>().IsPlaying("Idle"));
+	}
+
+	/// <summary>
+	/// Sets the effects that belong to the Idle animation. Update passes the current state every
+	/// frame; Die passes false, because Update no longer runs once the script is disabled.
+	/// </summary>
+	void SetIdleFX(bool idle)
+	{
 		if(m_sleepFX)
 		{
-			m_sleepFX.GetComponent<Renderer>().enabled = m_visual.GetComponent<Animation>().IsPlaying("Idle");
-
+			m_sleepFX.GetComponent<Renderer>().enabled = idle;
 		}
 
 		// The vulnerable effect shows only outside cutscenes, after the hit window ends, and while
 		// Idle plays.
-		SetVunerableFX( m_world.m_cutsceneState == CutsceneState.None && m_bossHitTimer <= 0 && m_visual.GetComponent<Animation>().IsPlaying("Idle") );
+		SetVunerableFX( idle && m_world.m_cutsceneState == CutsceneState.None && m_bossHitTimer <= 0 );
 	}
 
 	void DestroyRocks()
@@ -500,11 +508,13 @@
 			BossKilled();
 			m_visual.GetComponent<Animation>().Play("Die");
 
-			// With an AnimDeath component, this script is disabled and the death animation takes
-			// over; otherwise the object is destroyed at once.
+			// With an AnimDeath component, the idle effects are switched off, this script is
+			// disabled and the death animation takes over; otherwise the object is destroyed at
+			// once.
 			AnimDeath ad = gameObject.GetComponent<AnimDeath>();
 			if(ad != null)
 			{
+				SetIdleFX(false);
 				enabled = false;
 				ad.enabled = true;
 			}
